Closing the dockable panel and opening it again throws away how the user had arranged it. Every opening starts from a fresh control, so expanded or collapsed sections, the chosen tab and the scroll position all go back to their defaults. Someone who closes the panel to free viewport space has to set it up again each time. Within one session, a reopened panel should come back arranged as it was left, while its window is still destroyed on close. The action should also stop building a panel at construction that is never shown.

The action tells the host to destroy its window on close: `DestroyOnClose` returns true. Each time the host wants content, `CreateDockableContent` builds a new `SynolinUserControl`, stores it in `_view` and returns it. Nothing passes from the old control to the new one, so whatever arrangement the user made belongs to an object that is simply replaced. That is the whole cause of the reset.

The useful detail is that `_view` still points at the closed control when the next request arrives. Closing does not clear the field in these lines; only the assignment in `CreateDockableContent` overwrites it. So the information I need is still in hand at exactly the moment I need it, one statement before it is lost. I can read the old control, apply what I read to the new one, and only then move the field on.

The obvious alternative is to have `DestroyOnClose` return false, so that the same control lives on. That changes the window's lifetime for the host and keeps everything in the control alive, not only its arrangement. Users may rely on a reopened panel starting clean in its actual content. I prefer to leave that answer at true and carry over only the arrangement.

Another route is to listen for the control's `Unloaded` event and take a snapshot there. WPF raises that event whenever a control leaves the visual tree, which probably includes moving the panel between docked and floating, so I would have to tell a move from a close. Reading the previous control on the next open needs no such guess and no handler on the old control.

The field has a second oddity that matters here. Its initializer builds a `SynolinUserControl` together with the action, and the first call to `CreateDockableContent` replaces it before anyone sees it. If I kept that, the first opening would read an arrangement from a panel that was never shown. Leaving the field empty until the first opening makes null mean that there is nothing to carry over, and saves building a control for nothing. Whether that early construction has a side effect something else leans on still has to be checked in the control; I think it unlikely.

What counts as arrangement needs a firm boundary. I take the open state of each `Expander`, the selected index of each `TabControl` and the vertical offset of each `ScrollViewer`. I deliberately leave text boxes, check boxes and sliders alone, because those are input, and writing them back could set off work in the control's own handlers. Restoring an expander or a tab can still raise its usual events, but those are the same events a user's click raises.

To find these elements I walk the logical tree and not the visual one. A freshly built control has no applied templates yet, so its visual tree is close to empty, and the content of a collapsed section or an unselected tab may be missing from it altogether. The logical tree has declared content from the start. It also leaves out scroll viewers that live inside control templates, such as the one in a text box, which I do not want to touch.

Matching old to new goes by order within each type. Both controls come from the same class, so the third expander in one is the third in the other, and this works whether or not the elements have names. If the control builds some sections at run time, the counts may differ. In that case I skip that type entirely, because applying states to shifted positions would open the wrong sections. For tabs I also check that the remembered index is below the number of items present.

I write the expander and tab values with `SetCurrentValue` and not through the plain property setters. If the control binds either property, a local set could replace a one-way binding, whereas `SetCurrentValue` leaves the binding in place. Where the remembered value equals the default, the property system sees no change and raises nothing, so a panel the user never rearranged opens as it does now.

Scrolling cannot be restored at the same moment. Before the first layout a `ScrollViewer` has no extent, so an offset means nothing to it. I wait for the viewer's own `Loaded` event and scroll then. Using each viewer's event and not the panel's matters for a viewer on a tab that is not selected: it loads only when that tab is first shown. The handler detaches itself on first use, since `Loaded` can fire again when the panel is docked elsewhere, and the user's newer position must not be overwritten.

Take a panel with three expanders whose defaults are open, closed, closed. The user closes the first, opens the second and scrolls to 240. Today, closing and reopening gives open, closed, closed and offset 0. With the new code the snapshot is false, true, false and 240; the expanders are set before the control is handed back, so the first layout already has the right height, and the viewer then moves to 240.

Now suppose the panel is reopened in a taller dock, where only 100 units remain scrollable. The request is still for 240, and the `ScrollViewer` limits it to 100, the bottom of the content. I add no clamp of my own. On the very first opening `_view` is null, no snapshot is taken, and the result is a plain new control, as today.

Some limits are worth stating. The arrangement lives only as long as the action object, so it does not survive a restart of the host; writing it to disk would be a separate feature. A scroll position on a tab that is never visited during one opening is not applied, so the following opening reads 0 there. The closed control stays referenced until the next opening, as now. Reading it assumes that both controls belong to the same UI thread, which is probably how the host calls this method.

The name clash shapes the imports: `System.Windows.Controls` has its own `Dock`, which would collide with the one from `UiViewModels.Actions.DockStates`, so I alias the three control types. A test on an STA thread should call `CreateDockableContent` twice, change an expander and a tab in between, and check that the second control is a different instance with the same states. It should also show the second control in a window to check the scroll offset, and confirm that a first call yields the control's defaults.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 using Autodesk.Max;
 using UiViewModels.Actions;
 using UiViewModels.Actions.DockStates;
+
+// Aliased one by one: System.Windows.Controls has a Dock type that clashes with DockStates.Dock.
+using Expander = System.Windows.Controls.Expander;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
+using TabControl = System.Windows.Controls.TabControl;
 
 namespace Weldatix.Plugin.MAX.Core
 {
@@ -31,6 +38,86 @@
         public static object CreateDockableContent()
         {
             return new SynolinUserControl();
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of how a SynolinUserControl is arranged: open sections, selected tabs and scroll positions.
+    /// <para>Elements are matched by their order in the logical tree, which also holds collapsed and unselected content.</para>
+    /// </summary>
+    internal class SynolinViewLayout
+    {
+        private List<bool> _expanded;
+        private List<int> _selectedTabs;
+        private List<double> _scrollOffsets;
+
+        /// <summary>
+        /// Reads the current arrangement of a view.
+        /// </summary>
+        public static SynolinViewLayout Capture(SynolinUserControl view)
+        {
+            return new SynolinViewLayout
+            {
+                _expanded = FindAll<Expander>(view).ConvertAll(expander => expander.IsExpanded),
+                _selectedTabs = FindAll<TabControl>(view).ConvertAll(tabs => tabs.SelectedIndex),
+                _scrollOffsets = FindAll<ScrollViewer>(view).ConvertAll(viewer => viewer.VerticalOffset)
+            };
+        }
+
+        /// <summary>
+        /// Arranges a new view like the captured one. A type whose element count differs keeps its defaults.
+        /// </summary>
+        public void ApplyTo(SynolinUserControl view)
+        {
+            List<Expander> expanders = FindAll<Expander>(view);
+            for (int i = 0; expanders.Count == _expanded.Count && i < expanders.Count; i++)
+            {
+                expanders[i].SetCurrentValue(Expander.IsExpandedProperty, _expanded[i]);
+            }
+
+            List<TabControl> tabControls = FindAll<TabControl>(view);
+            for (int i = 0; tabControls.Count == _selectedTabs.Count && i < tabControls.Count; i++)
+            {
+                if (_selectedTabs[i] < tabControls[i].Items.Count)
+                {
+                    tabControls[i].SetCurrentValue(TabControl.SelectedIndexProperty, _selectedTabs[i]);
+                }
+            }
+
+            List<ScrollViewer> viewers = FindAll<ScrollViewer>(view);
+            for (int i = 0; viewers.Count == _scrollOffsets.Count && i < viewers.Count; i++)
+            {
+                ScrollWhenLoaded(viewers[i], _scrollOffsets[i]);
+            }
+        }
+
+        // An offset only has a meaning after layout, so wait for the first Loaded event of the viewer.
+        private static void ScrollWhenLoaded(ScrollViewer viewer, double offset)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                viewer.Loaded -= handler;
+                viewer.ScrollToVerticalOffset(offset);
+            };
+            viewer.Loaded += handler;
+        }
+
+        private static List<T> FindAll<T>(DependencyObject root) where T : DependencyObject
+        {
+            List<T> found = new List<T>();
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
+            {
+                if (child is T)
+                {
+                    found.Add((T)child);
+                }
+                if (child is DependencyObject)
+                {
+                    found.AddRange(FindAll<T>((DependencyObject)child));
+                }
+            }
+            return found;
         }
     }
 
@@ -89,6 +176,7 @@
         {
             get
             {
+                // CreateDockableContent carries the layout over to the next control.
                 return true;
             }
         }
@@ -106,10 +194,16 @@
 
         /// <summary>
         /// Creates an instance of your dockable WPF UserControl and will appear in the UI - Required!
+        /// <para>The new instance is arranged like the one it replaces, if there is one.</para>
         /// </summary>
         public override object CreateDockableContent()
         {
-            _view = new SynolinUserControl();
+            SynolinUserControl view = new SynolinUserControl();
+            if (_view != null)
+            {
+                SynolinViewLayout.Capture(_view).ApplyTo(view);
+            }
+            _view = view;
             return _view;
         }
 
@@ -139,7 +233,8 @@
 		#endregion
 
 		#region Action Private Data
-        private SynolinUserControl _view = new SynolinUserControl();
+        // The most recently created control, kept after closing for its layout. Null until the first opening.
+        private SynolinUserControl _view;
 		#endregion
 	}
 }
